The allowed ranges for a forest's count, time limit, tree density and distance percentages only take effect when someone edits the values in the Inspector. A forest built or adjusted in code can carry any number, and its angular velocity range is only put in order at construction. Give code a way to bring a forest config within those same limits on request, usable directly where the forest is created. Only settings that matter for the forest's type should be touched. The limits should be readable from code. Inspector ranges and forests that don't ask for this must stay as they are.

The numeric settings of a forest carry their limits as Range attributes: 0 to 20 for GenerateNum, 10 to 100 for GenerateTimeLimit, 0 to 100 for TreeDensity, 0 to 30 for DistanceToCenterPercentage and 10 to 40 for DistanceToBoundaryPercentage. In Unity such an attribute only shapes the slider in the Inspector. The fields themselves are public ints, so an assignment from code accepts anything, and the numbers in the attributes are bare literals that no other code can consult.

This matters because forests really are built in code. The program's level setup creates one with angular velocities 20 and 40, size 6 by 6 and density 40, and another with count 2, time limit 30, density 50 and percentages 10 and 15. Those values happen to sit inside the limits, but nothing would say so if one of them were mistyped, or computed from something like a difficulty setting.

The angular velocity pair has a related gap. The surround constructor picks the smaller argument for MinSurroundAngularVelocity and the larger for MaxSurroundAngularVelocity, so a reversed pair is repaired there. Both are public fields, though, and a later assignment, or a value typed in the Inspector, can leave the minimum above the maximum with no way to ask for the same repair again.

The most direct answer would be to clamp inside the constructors. I don't want that: it would silently change what a caller passing an unusual value gets today, and somebody may be going past the slider range on purpose. It would also do nothing for fields assigned afterwards. An explicit method, ClampToLimits, leaves every existing construction alone and can be called at any moment, whether the config was just created, adjusted or loaded.

Another route is Unity's serialization callback, which would correct values on load. I reject it for a similar reason: it acts without being asked, and reordering the velocities while a designer is halfway through typing a new minimum would be irritating. An opt-in call avoids both problems.

The limits must have one home, otherwise the method and the sliders will drift apart. I make them public int constants in pairs, such as MinTreeDensity and MaxTreeDensity, and let the Range attributes refer to them. Attribute arguments have to be compile-time constants, which these are, and an int constant converts implicitly to the float that Range takes. The sliders therefore keep exactly the bounds they have now. Constants are not serialized by Unity either, so saved configs gain no new data.

The method has to know about ForestType. A surround forest deliberately leaves GenerateNum, GenerateTimeLimit and both percentages at 0, and the comment in its constructor points out that 0 is below the minimum of 10 for the time limit and the boundary distance. Clamping everything blindly would raise those two to 10 and make unused settings look meaningful. So the count, time limit and percentages are clamped only for the Random type, and the velocities are ordered only for the Surround type. TreeDensity is clamped for every type, since a surround forest sets it as well.

Take a Random config whose fields hold count 25, time limit 5, density 150, centre percentage 10 and boundary percentage 5. Under the present lines those numbers simply stay, and whatever reads the config has to cope with them. After ClampToLimits they become 20, 10, 100, 10 and 10. The centre percentage is already within 0 to 30, so it does not move. The forest with 2, 30, 50, 10 and 15 comes back with every number unchanged.

For a Surround config, suppose code later sets the minimum velocity to 50 and the maximum to 20, with density 120. Today the pair stays reversed. After the call the minimum is 20, the maximum is 50 and the density is 100, while the time limit remains 0. The forest with velocities 20 and 40 and density 40 passes through untouched.

To avoid two copies of the ordering rule, I move the two comparisons into a small private method, SetSurroundAngularVelocity, which takes both values as parameters. The surround constructor calls it with its arguments, and ClampToLimits calls it with the current fields. Passing by parameter matters: both values are captured before the first field is overwritten, so a reversed pair is swapped properly instead of collapsing into one number. The comparisons keep their form, so (5, 2) still gives 2 and 5, and equal arguments still set both fields to that value.

ClampToLimits returns the same config, because forests tend to be created inside array initializers, where a separate statement is awkward. With the return value the call can follow the constructor directly. It changes the object in place and creates no copy, and the doc comment says so. ForestSize has no declared limit, so I leave it alone and say that too, since inventing a bound here would be guesswork. The velocities likewise have no numeric bounds, only an order.

Tests should pin down the boundaries: values at each limit stay, and values one step outside land on the limit. They should also check that a surround forest keeps its zero time limit and boundary percentage after the call, that a reversed velocity pair assigned through the fields comes out ordered, that a second call changes nothing further, and that the returned reference is the same object. One more case should confirm that the surround constructor alone still stores an out-of-range density as given. The map generator reads these configs but probably needs no change, since the decision to clamp stays with whoever builds the forest.

@@ -16,6 +16,28 @@
     [System.Serializable]
     public class ForestConfig
     {
+        // Limits shared by the Range attributes below and ClampToLimits.
+
+        /// <summary>Limits of GenerateNum</summary>
+        public const int MinGenerateNum = 0;
+        public const int MaxGenerateNum = 20;
+
+        /// <summary>Limits of GenerateTimeLimit</summary>
+        public const int MinGenerateTimeLimit = 10;
+        public const int MaxGenerateTimeLimit = 100;
+
+        /// <summary>Limits of TreeDensity</summary>
+        public const int MinTreeDensity = 0;
+        public const int MaxTreeDensity = 100;
+
+        /// <summary>Limits of DistanceToCenterPercentage</summary>
+        public const int MinDistanceToCenterPercentage = 0;
+        public const int MaxDistanceToCenterPercentage = 30;
+
+        /// <summary>Limits of DistanceToBoundaryPercentage</summary>
+        public const int MinDistanceToBoundaryPercentage = 10;
+        public const int MaxDistanceToBoundaryPercentage = 40;
+
         /// <summary>
         /// 森林的類型
         /// </summary>
@@ -38,35 +60,35 @@
         /// 樹木的生成數量圖塊數，這四個數字决定樹木生成的範圍 
         /// </summary>
         [Tooltip("Number of this Forest")]
-        [Range(0, 20)]
+        [Range(MinGenerateNum, MaxGenerateNum)]
         public int GenerateNum;
 
         /// <summary>
         /// 允許生成的時間規定，若超過此時間，則不生成
         /// </summary>
         [Tooltip("Limit time of Generating Forest")]
-        [Range(10, 100)]
+        [Range(MinGenerateTimeLimit, MaxGenerateTimeLimit)]
         public int GenerateTimeLimit;
 
         /// <summary>
         /// 控制樹木稀疏程度
         /// </summary>
         [Tooltip("Density of Tree")]
-        [Range(0, 100)]
+        [Range(MinTreeDensity, MaxTreeDensity)]
         public int TreeDensity;
 
         /// <summary>
         /// 該森林距離地圖中心的距離佔距離地圖中心到邊界的距離百分比
         /// </summary>
         [Tooltip("Distance to boundary")]
-        [Range(0, 30)]
+        [Range(MinDistanceToCenterPercentage, MaxDistanceToCenterPercentage)]
         public int DistanceToCenterPercentage;
 
         /// <summary>
         /// 保持構成地圖森林與地圖邊界的最小距離
         /// </summary>
         [Tooltip("Distance to boundary")]
-        [Range(10, 40)]
+        [Range(MinDistanceToBoundaryPercentage, MaxDistanceToBoundaryPercentage)]
         public int DistanceToBoundaryPercentage;
 
         /// <summary>
@@ -109,13 +131,45 @@
             // 森林類型為[環繞式]
             this.ForestType = ForestType.Surround;
             // 避免傳入非小>大的引數
-            MinSurroundAngularVelocity = _minSurroundAngularVelocity < _maxSurroundAngularVelocity ? _minSurroundAngularVelocity : _maxSurroundAngularVelocity;
-            // Arguments (5, 2) become Min 2 and Max 5; equal arguments set both to that value.
-            MaxSurroundAngularVelocity = _minSurroundAngularVelocity < _maxSurroundAngularVelocity ? _maxSurroundAngularVelocity : _minSurroundAngularVelocity;
+            SetSurroundAngularVelocity(_minSurroundAngularVelocity, _maxSurroundAngularVelocity);
             // GenerateNum, GenerateTimeLimit and both distance percentages stay 0, which is below
             // the Range minimum of 10 for the time limit and the boundary distance.
             ForestSize = _forestSize;
             TreeDensity = _treeDensity;
         }
+
+        /// <summary>
+        /// Brings the settings used by this forest's type within the limits the Inspector applies,
+        /// changing this object in place. Settings of the other type are left alone, and so is
+        /// ForestSize, which has no limit.
+        /// </summary>
+        /// <returns>This same config, so that the call can directly follow a constructor</returns>
+        public ForestConfig ClampToLimits()
+        {
+            TreeDensity = Mathf.Clamp(TreeDensity, MinTreeDensity, MaxTreeDensity);
+            if (ForestType == ForestType.Random)
+            {
+                GenerateNum = Mathf.Clamp(GenerateNum, MinGenerateNum, MaxGenerateNum);
+                GenerateTimeLimit = Mathf.Clamp(GenerateTimeLimit, MinGenerateTimeLimit, MaxGenerateTimeLimit);
+                DistanceToCenterPercentage = Mathf.Clamp(DistanceToCenterPercentage, MinDistanceToCenterPercentage, MaxDistanceToCenterPercentage);
+                DistanceToBoundaryPercentage = Mathf.Clamp(DistanceToBoundaryPercentage, MinDistanceToBoundaryPercentage, MaxDistanceToBoundaryPercentage);
+            }
+            else if (ForestType == ForestType.Surround)
+            {
+                // The velocities have no numeric limits, only an order.
+                SetSurroundAngularVelocity(MinSurroundAngularVelocity, MaxSurroundAngularVelocity);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the smaller value as Min and the larger one as Max.
+        /// </summary>
+        private void SetSurroundAngularVelocity(float _first, float _second)
+        {
+            // Arguments (5, 2) become Min 2 and Max 5; equal arguments set both to that value.
+            MinSurroundAngularVelocity = _first < _second ? _first : _second;
+            MaxSurroundAngularVelocity = _first < _second ? _second : _first;
+        }
     }
 }
